Width bounds for a held door are pinned by a single case: one door on the front gable whose top sits 0.5 m above the eave. Nothing checks that a door under the eave gets the whole wall, that a top exactly at the eave is not narrowed, or that the top decides when the whole door is above the eave. Nothing checks that the door's sideways position leaves the bounds alone, or that a side wall gives its full length at any girt height. Cover these cases so that a change to how the outline is read fails a test.

The only test of `HandleDraggingConstraint_SnapOnSurfaceStuds.GetWidthBounds` sets up the front wall. It holds a door and forces its height to 1 and its local position to (6, 5). That puts the top at 5.5 and the bottom at 4.5. It then expects the left bound at 0.5 / tan 10° and the right bound at 12 minus that. From its comment, the gable is 12 m wide with eaves at 5 m and rises at 10° over 6 m to a ridge at the middle. At 5.5 the outline is therefore 0.5 above the eave on each slope, and it is inset by that rise over tan 10° from each end.

That one point tells me the bounds are outline limits, not limits on the door's centre. If they were centre limits, the left value would carry half the door width on top of the inset, and it does not. It tells me nothing about the other regimes of the outline. Below the eave the gable is a plain rectangle, and the bounds should be 0 and 12. At exactly the eave the inset should collapse to zero without a jump. Above the eave there is a real risk: the code could read the outline at the centre, or at the bottom, instead of the narrowest height. The test name says the whole outline is read at bottom and top, but no case separates those readings.

Here the door's top is 5.5 and its centre is 5. A method that read the outline at the centre would get an inset of zero and fail, so that much is caught. But a door wholly above the eave is not covered. Take a centre of 5.8 and a height of 0.4, so the bottom is at 5.6 and the top at 6.0. The top gives a rise of 1 and an inset of 1 / tan 10°, about 5.671, so the bounds are about 5.671 and 6.329. Reading at the centre would give a rise of 0.8. Reading at the bottom would give 0.6. Both would widen the bounds wrongly, and only a case like this one tells the three apart. The ridge sits at 5 + 6 tan 10°, about 6.058, so a top of 6.0 is still inside the outline and the case is sound.

I want to turn the front test into a `Theory` fed by `InlineData`. Xunit is already imported, and each row is a door centre height, a door height, and the rise of its top above the eave. The expected inset is then the rise over tan 10°, with the same formula and the same 12 m width as today.

The rows are as follows. Centre 2 with height 2.1 puts the top at 3.05 and the rise at 0, so the bounds are 0 and 12. Centre 4.5 with height 1 puts the top at exactly 5, also rise 0; this is the boundary. Centre 5 with height 1 has rise 0.5, which is the present case kept exactly. Centre 5.5 with height 1 puts the top at 6, so the rise is 1. Centre 5.8 with height 0.4 is the wholly-above case, also rise 1. Giving the last two the same expected rise also says that only the top matters, not the centre or the height as such.

Folding the present check into the theory keeps it word for word in meaning. The same scene, the same "edit front", the same hold of a door at (6, 2) and the same override of the local position produce the same inset for the (5, 1) row. No check is dropped or loosened. The test keeps its name, since nothing outside test discovery refers to a test method.

I could write five separate facts. A theory states the one rule, inset equals rise over tan 10°, once. Each row then documents a regime, with a comment above its group.

There is a second gap: whether the door's x position leaks into the bounds. Since they come out as outline limits, they should not move when the door slides sideways. I add a fact that keeps the door with height 1 and centre at 5, and moves it to x = 4.5, 6 and 7.5. Each time it expects the same 0.5 / tan 10° inset on both sides. I keep those x values inside the open span so that the door itself stays on the wall. The point is only that the bounds do not follow the door.

The side walls are the other half. The tests on the Left surface already imply its geometry. The door snaps to 21 as a bay centre and to 6 and 12 as bay edges. Horizontal mode lists four areas at one height, one per bay. The girt comment speaks of a 5 m wall. So the wall is four bays of 6 m, 24 m long, under a 5 m eave, and probably a plain rectangle. Every door whose top stays at or under 5 should get bounds of 0 and 24 there.

That is worth pinning in the tests that already place doors on that wall, rather than in a new scene. The two-bay door sits at (6, 2.25) with height 2.1, so its top is 3.3. The door held at 21 is centred on the last bay, 3 m from the wall's end. In the standard girt test the door snaps to 3.45, top 4.5, and the 4 m door drops to the ground at 2, top 4. Each of these is a natural point to assert 0 and 24, and together they cover the girt heights the file already exercises.

Calling `GetWidthBounds` with two out parameters and two asserts in six places would repeat four lines each time. I add a small static helper next to the tests that takes the door, the surface and the two expected values. It calls `GetWidthBounds` exactly as the present test does, declaring the out floats first, and asserts both bounds to three places. It follows the pattern of `TestScene.AssertAt`. The front theory and the new position fact use it too, so every bound check reads the same way.

I do not touch the snap, bay, area or validity assertions. The new lines only read bounds after positions the tests already establish, so no present expectation changes. I avoid the roof because the file names no surface value for it beyond the "edit roofleft" command. I also avoid doors whose top pokes over a side wall, because what the bounds should be with no outline at that height is not settled by anything here.

@@ -2,6 +2,13 @@
 using Xunit;
 
 public class DoorTests {
+  static void AssertWidthBounds(Accessory rDoor, BuildingSurface rSurface, float fExpectedLeft, float fExpectedRight) {
+    float fLeft, fRight;
+    HandleDraggingConstraint_SnapOnSurfaceStuds.GetWidthBounds(rDoor, rSurface, out fLeft, out fRight);
+    Assert.Equal(fExpectedLeft, fLeft, 3);
+    Assert.Equal(fExpectedRight, fRight, 3);
+  }
+
   [Fact]
   public void DoorAcrossTwoBaysLandsAndReservesABandInEachArea() {
     TestScene oScene = new TestScene();
@@ -9,6 +16,8 @@
     Accessory rDoor = oScene.Named("door1");
     // On the wall the girt at 1.2 wins over the nearer ground; the centre snaps on the bay edge.
     TestScene.AssertAt(6f, 2.25f, rDoor);
+    // The side wall is a plain rectangle, four bays of 6 m under a 5 m eave: a top at 3.3 sees its whole length.
+    AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Left), 0f, 24f);
     Assert.Contains("door1: dropped, on Left at (6, 2.25) size 3 x 2.1, bays [0 1], areas [0:1.2..2.3 0:2.4..3.5 1:1.2..2.3 1:2.4..3.5], valid", sOutput);
     // Each area holds the door's span padded by 0.1, trimmed to its own bay.
     BuildingSurface rLeft = oScene.scene.Surface(ESurface.Left);
@@ -46,6 +55,8 @@
     Assert.False(rDoor.GetComponent<CantDropOnSurfaceStuds>().IsPlacementValid(oScene.scene.Surface(ESurface.Left)));
     oScene.MoveHeld(rDoor, 20.95f, 2f);
     Assert.Equal(21f, rDoor.transform.localPosition.x, 3);
+    // On the last bay's centre the bounds still stop at the wall's end, 3 m further.
+    AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Left), 0f, 24f);
     Assert.True(rStuds.SnappedOnCenter);
     oScene.MoveHeld(rDoor, 11.92f, 2f);
     Assert.Equal(12f, rDoor.transform.localPosition.x, 3);
@@ -85,10 +96,13 @@
     // Wall: the girt at 3.6 would put the top over the 5 m wall, so 2.4 is the highest.
     Accessory rDoor = oScene.Hold("door", 15f, 4.7f);
     Assert.Equal(3.45f, rDoor.transform.localPosition.y, 3);
+    // Its top at 4.5 stays under the wall's 5 m: the bounds are the wall's ends.
+    AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Left), 0f, 24f);
     // No girt leaves room for a 4 m door: the ground.
     rDoor.size.Height = 4f;
     oScene.MoveHeld(rDoor, 15f, 3f);
     Assert.Equal(2f, rDoor.transform.localPosition.y, 3);
+    AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Left), 0f, 24f);
 
     // Roof: of 0, 1.5 and 3 (4.5 is too high) the lowest and highest go.
     oScene.Run("edit roofleft");
@@ -102,18 +116,37 @@
     Assert.Equal(2f, rDoor.transform.localPosition.y, 3);
   }
 
+  [Theory]
+  // Under the eave the whole 12 m is open; a top at 3.05 or exactly at 5 is not narrowed.
+  [InlineData(2f, 2.1f, 0f)]
+  [InlineData(4.5f, 1f, 0f)]
+  // At the top, 5.5, the outline is 0.5 above the eave; at 6 it is 1 above.
+  [InlineData(5f, 1f, 0.5f)]
+  [InlineData(5.5f, 1f, 1f)]
+  // Wholly above the eave the top at 6 still decides, not the centre at 5.8 nor the bottom at 5.6.
+  [InlineData(5.8f, 0.4f, 1f)]
+  public void WidthBoundsReadTheWholeOutlineAtBottomAndTop(float fCentre, float fHeight, float fRise) {
+    TestScene oScene = new TestScene();
+    oScene.Run("edit front");
+    Accessory rDoor = oScene.Hold("door", 6f, 2f);
+    rDoor.size.Height = fHeight;
+    rDoor.transform.localPosition = new Vector3(6f, fCentre, 0f);
+    // The gable rises 6 tan 10° over 6 m; at the door's top the outline is fRise above the eave.
+    float fInset = fRise / Mathf.Tan(10f * Mathf.Deg2Rad);
+    AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Front), fInset, 12f - fInset);
+  }
+
   [Fact]
-  public void WidthBoundsReadTheWholeOutlineAtBottomAndTop() {
+  public void WidthBoundsDoNotFollowTheDoorSideways() {
     TestScene oScene = new TestScene();
     oScene.Run("edit front");
     Accessory rDoor = oScene.Hold("door", 6f, 2f);
     rDoor.size.Height = 1f;
-    rDoor.transform.localPosition = new Vector3(6f, 5f, 0f);
-    float fLeft, fRight;
-    HandleDraggingConstraint_SnapOnSurfaceStuds.GetWidthBounds(rDoor, oScene.scene.Surface(ESurface.Front), out fLeft, out fRight);
-    // The gable rises 6 tan 10° over 6 m; at the top, 5.5, the outline is 0.5 above the eave.
+    // The top stays at 5.5 wherever the door stands: the outline's limits, not the door's, are read.
     float fInset = 0.5f / Mathf.Tan(10f * Mathf.Deg2Rad);
-    Assert.Equal(fInset, fLeft, 3);
-    Assert.Equal(12f - fInset, fRight, 3);
+    foreach (float fX in new[] { 4.5f, 6f, 7.5f }) {
+      rDoor.transform.localPosition = new Vector3(fX, 5f, 0f);
+      AssertWidthBounds(rDoor, oScene.scene.Surface(ESurface.Front), fInset, 12f - fInset);
+    }
   }
 }
